While a trace runs, the client accepts whatever ICMP packet reaches the machine next as the answer to the packet it just sent. Another program's ping reply can end a trace early, and a late answer is credited to the wrong packet or hop. Each result should come only from a final answer to the packet being timed; anything else is ignored, and Timeout still limits the whole wait for that packet. Traces by separate clients must not confuse each other, so a client given neither a packet nor an identifier should get its own identifier.

The trace sends one echo request, calls `ReceiveFrom` once, and builds the hop's reply from whatever comes back. That would be sound if the socket delivered only answers to what it sent, but it is a raw ICMP socket, and such a socket is handed ICMP traffic for the machine in general. Nothing between the receive and `times[p] = replyTime` asks whether the datagram has anything to do with the request.

The worst consequence is at the check on `IcmpType.EchoReply`. The comment there says that only an echo reply from the target ends the trace, but the condition looks at the type alone. If someone runs an ordinary ping on the same machine during a trace, its echo reply satisfies the condition, `responded` becomes true, and the trace finishes with a stranger recorded as the final hop.

Take a request at TTL 3 with identifier 4000 and sequence number 7. Suppose an unrelated echo reply with identifier 900 and sequence number 1 arrives after 4 ms, and the router's time-exceeded message arrives after 30 ms. Today the slot gets 4, `Host` is the sender of the unrelated reply, and `responded` is set. With the check in place, the first datagram is skipped, the wait goes on with about 1996 ms of the default 2000, and the slot gets 30 with the router as `Host`.

Lateness is the second case. Say request 7 times out at 2000 ms and its answer turns up 100 ms into the wait for request 8, whose own answer arrives at 150 ms. Today request 8 is given 100, and its real answer stays queued for request 9, so the slip carries on down the path. With matching, the late answer is dropped and request 8 gets 150. Request 7 stays timed out, which is what `Timeout` promises.

ICMP already carries what is needed to tell these apart. An echo reply repeats the identifier and sequence number of its request. An error message quotes the IP header of the datagram that caused it, plus at least its first eight bytes, and those eight bytes are the whole ICMP header of our request. The sequence number already goes up after every packet, so each one is distinguishable from its neighbours.

I compare against the bytes that were actually sent rather than against the `Identifier` and `SequenceNumber` properties. `ToBytes` decides the byte order on the wire, and both an echo reply and a quotation return those bytes as they were. Keeping the request array and comparing its bytes 4 to 7 avoids a second opinion on byte order, and nothing about the packet format changes.

Finding the right offset takes some care, because a raw IPv4 socket delivers the IP header in front of the ICMP message. With plain 20-byte headers, the ICMP message starts at 20, the quoted IP header at 28 and the quoted ICMP header at 48, so the quoted identifier and sequence number sit at 52 to 55. Either IP header may carry options, so I read its length field instead of assuming 20. A datagram that is too short, is not IPv4 or does not carry ICMP simply is not an answer. The length check uses the number of bytes received, since the buffer itself is far larger.

Not every ICMP type counts as an answer. An echo reply does, and so do destination unreachable, time exceeded and parameter problem when they quote our request, because each one says what finally became of it. A redirect does not: the router that sends it still forwards the packet, so the real answer is yet to come. Our own echo request must also be refused, since tracing a local address can deliver it to the same socket with exactly the right identifier and sequence number. Checking the type before the numbers settles that.

Skipping datagrams means waiting more than once, and that is where the timeout could go wrong. If every `ReceiveFrom` got the full timeout again, a busy machine could keep one packet waiting indefinitely. So the receive timeout is set before each wait to what remains since the request went out, and when nothing remains I throw a `SocketException` with the standard timed-out code, 10060. The existing `catch` then handles it like any other timeout. The bound of `PacketsPerHop` times `Timeout` for a silent hop, 6 seconds with the defaults, still holds.

A `Timeout` of 0 or below needs separate treatment, because there the remaining time would come out as zero or negative at once. The socket itself reads 0 as waiting without limit, so in that case I pass the value through unchanged and never compute a deadline. I also take the timeout once per trace, next to the send timeout, so that a handler which changes the property midway still affects only later traces, as it does now.

Matching by identifier helps only if identifiers differ. Two clients that trace at once with packets they created themselves probably start from the same identifier and sequence number, and then each would accept the other's answers. A packet that the trace creates therefore gets the process id plus a per-process counter, cut to 16 bits. An identifier or packet supplied by the caller is left alone. The visible effect is that `Identifier` reads the chosen value after the first such trace. This does not make one client safe for overlapping traces, since they would still share a single packet object.

I considered checking the sender's address instead. For a router that cannot work, because finding out who it is is the purpose of the trace. For the target, it would reject a host that answers from another of its addresses, and it would do nothing about late answers. A new socket per packet would not help either, since a fresh raw socket receives the same general traffic.

Some results will look different, and that is intended. A hop that seemed to answer because of stray traffic now shows as timed out, so a run of silent hops can reach `StopCount` where a stray packet used to reset it. I spell out in that property's description what counts as silent. The logger still gets the binary form of every datagram, followed by a line for each one that is ignored. As far as I know, callers include a one-hop trace with a log attached that looks for the received-data text, and that text is still written for the accepted reply.

The tests worth having feed hand-built datagrams through the matching: an echo reply with the right numbers, one with the wrong sequence number, our own request coming back, a time-exceeded message whose IP headers carry options, and one cut off before the quoted numbers are complete. Only the first and fourth should be accepted. On top of that, a trace with unrelated pings running alongside should end only at its target, and a steady stream of strangers should not stretch a packet's wait noticeably past `Timeout`.

@@ -13,6 +13,7 @@
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Remoting.Messaging;
+	using System.Threading;
 
 	using aspNetDns;
 	using aspNetPing;
@@ -43,6 +44,31 @@
 		/// 65,507. This is used as the size of the receive buffer.
 		/// </summary>
 		private int payloadSize = 65507; // 65,535 bytes for a whole Ping packet minus 20 byte for Header minus 8 for ICMP
+
+		//
+		// Layout of the received datagrams, used to match an answer to its request
+		//
+
+		private const int MinIpHeaderLength = 20;
+		private const int IpProtocolOffset = 9;
+		private const byte IcmpProtocol = 1;
+		private const int IcmpHeaderLength = 8;
+
+		// the identifier and the sequence number are two bytes each, side by side
+		private const int IcmpIdentifierOffset = 4;
+		private const int IcmpIdentifierAndSequenceLength = 4;
+
+		// ICMP types that settle what became of a request
+		private const byte EchoReplyType = 0;
+		private const byte DestinationUnreachableType = 3;
+		private const byte TimeExceededType = 11;
+		private const byte ParameterProblemType = 12;
+
+		// socket error code for an operation that timed out
+		private const int TimedOutErrorCode = 10060;
+
+		// number of identifiers handed out in this process so far
+		private static int identifierCount = 0;
 		
 		//
 		// Events
@@ -139,7 +165,9 @@
 
 
 		/// <summary>
-		/// Icmp packet identifier.
+		/// Icmp packet identifier. Answers are matched to this trace by it, so clients that
+		/// trace at the same time need different ones. If neither this nor Packet is set, the
+		/// first trace chooses an identifier.
 		/// </summary>
 		[CLSCompliant(false)]
 		public UInt16 Identifier
@@ -194,7 +222,9 @@
 
 
 		/// <summary>
-		/// The number of trips to zero before stopping the Tracert.
+		/// The number of trips to zero before stopping the Tracert. A trip to zero is a hop
+		/// where no packet got an answer of its own in time; unrelated ICMP traffic does not
+		/// count as an answer.
 		/// </summary>
 		public int StopCount
 		{
@@ -214,7 +244,8 @@
 
 
 		/// <summary>
-		/// Max time to wait for a reply.
+		/// Max time in milliseconds to wait for the reply to one packet. Unrelated packets that
+		/// arrive in the meantime do not extend it.
 		/// </summary>
 		public int Timeout
 		{
@@ -323,10 +354,12 @@
 			TraceRouteReplyCollection replies = new TraceRouteReplyCollection();
 			int zeroHops = 0;
 
-			// make sure the Packet object is created
+			// make sure the Packet object is created; a packet created here gets an identifier
+			// of its own, a packet or identifier set by the caller is left as it is
 			if( this.packet == null )
 			{
 				this.packet = new IcmpPacket();
+				this.packet.Identifier = NextIdentifier();
 			}
 
 			// make sure there is something in the message packet
@@ -347,10 +380,11 @@
 
 			// create a socket for sending Ping requests 
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
-			// Receive and send timeouts both come from Timeout, in milliseconds, so one silent hop
-			// can take up to PacketsPerHop × Timeout; with the defaults that is 3 × 2000 = 6
-			// seconds.
-			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, this.timeout);
+			// Receive and send timeouts both come from Timeout, in milliseconds. The receive
+			// timeout is set by ReceiveAnswer before each wait, to what is left for the current
+			// packet, so one silent hop can take up to PacketsPerHop × Timeout; with the defaults
+			// that is 3 × 2000 = 6 seconds.
+			int replyTimeout = this.timeout;
 			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, this.timeout);
 
 			// loop through the hops doing one at a time
@@ -386,18 +420,21 @@
 						// record the start time
 						int start = Environment.TickCount;
 
-						// send the ping packet
-						socket.SendTo( this.packet.ToBytes(), endPoint );
+						// send the ping packet; its bytes are kept, since the answer is recognized
+						// by the identifier and sequence number in them
+						byte[] request = this.packet.ToBytes();
+						socket.SendTo( request, endPoint );
 
 						// get data buffer
 						Byte[] data = new Byte[payloadSize];
 
 						// receive the response
 						this.WriteLog("TraceRouteClient: receiving response packet");
-						// ReceiveFrom overwrites referenceEndPoint with the sender of the reply.
+						// ReceiveAnswer skips packets that do not answer this request and
+						// overwrites referenceEndPoint with the sender of the one that does.
 						// For a TTL that expires early this is the router on the path, which
 						// becomes the hop's Host.
-						int bytesReceived = socket.ReceiveFrom( data, ref referenceEndPoint);
+						int bytesReceived = ReceiveAnswer( socket, request, data, start, replyTimeout, ref referenceEndPoint );
 
 						this.WriteLog( data, 0, bytesReceived );
 
@@ -434,9 +471,10 @@
 							reply.HostName = hostName;
 						}
 
-						// Only an echo reply from the target ends the trace. Replies from routers
-						// along the way are other ICMP types, so they leave responded false and
-						// the trace moves on to the next TTL.
+						// Only the echo reply to this request ends the trace; echo replies meant
+						// for other programs never get here. Replies from routers along the way
+						// are other ICMP types, so they leave responded false and the trace moves
+						// on to the next TTL.
 						if( reply.Type == IcmpType.EchoReply )
 						{
 							responded = true;
@@ -468,7 +506,8 @@
 						times[p] = -1;
 					}
 
-					// increment the sequence number for the next request
+					// increment the sequence number for the next request, so that a late answer to
+					// this one is not taken for an answer to the next
 					this.packet.SequenceNumber += 1;
 
 				} // end iterating over packets per hop
@@ -786,6 +825,125 @@
 		}
 
 
+		/// <summary>
+		/// Waits for the answer to one request and returns its length in bytes. Other packets
+		/// are logged and skipped. Throws a SocketException once the timeout, counted from
+		/// start, has passed without an answer.
+		/// </summary>
+		int ReceiveAnswer(Socket socket, byte[] request, byte[] data, int start, int replyTimeout, ref EndPoint sender)
+		{
+			int remaining = replyTimeout;
+			while( true )
+			{
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, remaining);
+				int bytesReceived = socket.ReceiveFrom( data, ref sender );
+
+				if( IsAnswer( request, data, bytesReceived ) )
+				{
+					return (bytesReceived);
+				}
+
+				this.WriteLog( data, 0, bytesReceived );
+				this.WriteLog("TraceRouteClient: ignoring a packet that does not answer this request");
+
+				// a timeout of 0 or less sets no deadline, so it is passed on as it is
+				if( replyTimeout > 0 )
+				{
+					remaining = replyTimeout - (Environment.TickCount - start);
+					if( remaining <= 0 )
+					{
+						throw new SocketException( TimedOutErrorCode );
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a received datagram settles the given request: either its echo reply,
+		/// or an ICMP error that quotes it.
+		/// </summary>
+		static bool IsAnswer(byte[] request, byte[] data, int length)
+		{
+			int icmp = FindIcmpHeader( data, 0, length );
+			if( icmp < 0 )
+			{
+				return (false);
+			}
+
+			switch( data[icmp] )
+			{
+				case EchoReplyType:
+					return (HasSameIdentity( request, data, icmp ));
+
+				case DestinationUnreachableType:
+				case TimeExceededType:
+				case ParameterProblemType:
+					// the error quotes the IP header and the first 8 bytes of what was sent
+					int quoted = FindIcmpHeader( data, icmp + IcmpHeaderLength, length );
+					return (quoted >= 0
+						&& data[quoted] == request[0]
+						&& HasSameIdentity( request, data, quoted ));
+
+				default:
+					// This includes our own request, which a trace to a local address can
+					// receive, and redirects, after which the real answer is still to come.
+					return (false);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the offset of the ICMP header behind the IPv4 header at start, or -1 if
+		/// there is no complete ICMP header within length.
+		/// </summary>
+		static int FindIcmpHeader(byte[] data, int start, int length)
+		{
+			if( start + MinIpHeaderLength > length
+				|| (data[start] >> 4) != 4
+				|| data[start + IpProtocolOffset] != IcmpProtocol )
+			{
+				return (-1);
+			}
+
+			// the header length is given in units of 4 bytes and includes any IP options
+			int headerLength = (data[start] & 0x0F) * 4;
+			if( headerLength < MinIpHeaderLength || start + headerLength + IcmpHeaderLength > length )
+			{
+				return (-1);
+			}
+			return (start + headerLength);
+		}
+
+
+		/// <summary>
+		/// Compares identifier and sequence number of the request with those of the ICMP header
+		/// at the given offset, as raw bytes, so that byte order does not matter.
+		/// </summary>
+		static bool HasSameIdentity(byte[] request, byte[] data, int icmp)
+		{
+			for( int i = 0; i < IcmpIdentifierAndSequenceLength; i++ )
+			{
+				if( request[IcmpIdentifierOffset + i] != data[icmp + IcmpIdentifierOffset + i] )
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
+
+
+		/// <summary>
+		/// Chooses an identifier from the process id and a counter, so that clients in one
+		/// process, and normally those in different processes, do not share one.
+		/// </summary>
+		static UInt16 NextIdentifier()
+		{
+			int count = Interlocked.Increment( ref identifierCount );
+			return (unchecked( (UInt16)(Process.GetCurrentProcess().Id + count) ));
+		}
+
+
 		byte[] GetPingMessage()
 		{
 			return( Encoding.ASCII.GetBytes( "Hello, world!" ) );
